Files opened on behalf of the cabinet library are identified to it by a managed pointer squeezed into a 32-bit integer. In a 64-bit process that conversion can fail, and the file just opened then stays open and locked. A file the library never closes also stays open after the cabinet is finished. We want file handles that are valid whatever the process's pointer size, an unknown or already closed handle treated as an ordinary I/O failure, and no file held open once a cabinet is finished or could not be started. Callers should need no changes.

FCI does no file I/O of its own here; it asks this object to open, read, write, seek and close, and refers to each file by an int we hand it. At present that int is a GCHandle allocated over the FileStream, cast to IntPtr and then to int. The reading side reverses the casts and takes Target. So the value crossing into native code is a pointer-sized runtime value forced through a 32-bit slot, and every callback relies on the forcing being lossless.

In a 32-bit process it is lossless. In a 64-bit process the explicit conversion from IntPtr to int is a checked one on the classic framework, and it throws OverflowException when the value does not fit. Take a GCHandle whose pointer value is 0x1F2A4C113E8: that is far above 0x7FFFFFFF, so the cast throws. It throws after the file has been opened and the GCHandle allocated, which is the worst moment, because nothing holds the number needed to undo either.

What happens next differs between the two places that hand out handles. FciOpen catches only IOException, so the OverflowException leaves the callback and heads into native code. FciGetOpenInfo catches every Exception, so it quietly returns -1 and the source file looks unreadable. In both cases the stream is rooted by a GCHandle that nobody can free any more, so even the garbage collector cannot release the file.

The second weakness does not depend on pointer size. The only thing that releases a stream is FciClose. If FCI gives up partway through a file and never asks for the close, the GCHandle keeps the stream alive for the life of the process. FinishCabFile destroys the context and resets Handle, but it has no record of what was opened, so it cannot tidy up. BeginCabFile has the same gap when FciCreate returns zero: no context exists, so no later call would release what creation may have opened.

Both problems come from the same missing piece: the object does not know which files it has open. If it keeps that list itself, the handle can simply be a position in it. I therefore want a small private table, one per CabCompress, that maps an int to a FileStream. It gives numbers out counting up from 1, which always fit an int and never collide with the -1 that stands for a failed open. Leaving 0 unused costs nothing and means an unset value is not mistaken for a real file.

There are narrower options. Widening the handle to IntPtr would cure the overflow, but it means changing the callback signatures in CabSdkInterop, and it would still leave abandoned streams untracked. Keeping the GCHandles and adding a list beside them would give two records of one fact that have to agree. Catching OverflowException would only turn a crash into a refusal to compress. The table removes the conversion altogether and supplies the bookkeeping that cleanup needs.

With the table, the earlier example is uneventful. The first file opened for a cabinet is stored and FCI receives 1, the next receives 2, and so on, however large the process's pointers are. When FCI calls back with 1, the read, write and seek callbacks look up 1 and get the same FileStream they would have reached through Target. The calls on the stream itself keep their arguments and their returned values, so what is written into a cabinet should not change.

Bad handles deserve a thought too. Today FciClose frees the GCHandle in a finally block, and any later use of that int reads a slot that is either empty or reused for something unrelated. The casts do nothing to detect that. I want the lookup to raise an IOException for a number it does not hold, because the callbacks already turn that exception into a failure value: -1 from seek and close, 0 from read. So a stale handle becomes an ordinary I/O failure and not a NullReferenceException or an InvalidCastException inside a native callback.

For that to hold, numbers must not be recycled while a cabinet is being built. If 3 were closed and handed out again at once, a late read of 3 would reach the wrong file. The counter therefore only goes up until the table is emptied, and starts again at 1 for the next cabinet. Running out would take over two billion opens for a single cabinet, which I do not consider worth code.

FciClose keeps its early return of 0 for -1, since there is still nothing to close in that case. Beyond that it asks the table to close the number. The entry is dropped before the stream is closed, so the handle is gone even if Close throws, which matches what the finally block does now. A second close of the same number returns -1, where today it operates on a freed GCHandle.

The order in FinishCabFile matters. FCI probably still closes and deletes its own temporary files while it is being destroyed, so the leftovers must be swept after FCIDestroy and not before it. It must also come before the flushed check, because that check can throw, and a failed flush is exactly when leftovers are likely. Placed directly after the destroy call, the sweep runs in both outcomes. AddFile ends the cabinet through FinishCabFile when an add fails, so that path gets the cleanup without further work.

The sweep itself has to be tolerant. Closing a FileStream may flush buffered bytes and throw an IOException, and one bad stream should not prevent the rest from being closed. I swallow that exception per stream: these are files FCI has abandoned, and whether the cabinet was written is already reported by the flush result. In BeginCabFile the sweep runs only when the handle is zero, and the method still returns false there and true otherwise.

Callers are unaffected in shape. BackupCompressor creates the object, subscribes to OnFilePlaced, and calls BeginCabFile, AddFile and FinishCabFile, none of which change signature. What it can notice is that source files are no longer locked after a failed add. One point outside this work still has to be checked before anyone relies on 64-bit builds: the callback delegates declare int handles, and whether the native side reads them at that width there, particularly a returned -1, is a matter for the interop declarations.

Tests should pin down the behaviour and not the numbering. Building a cabinet from several files and extracting it should give identical content, in a 32-bit process and, once the declarations are confirmed, a 64-bit one. Building two cabinets in a row with one object covers the counter restarting. After FinishCabFile, and after an AddFile that returns false, every source file should open with exclusive access. At the callback level, a read, seek or close on a number already closed should give the failure value and let no exception out.

@@ -3,11 +3,13 @@
  * time from individual files. BeginCabFile creates the FCI context with this object's managed
  * callbacks for memory, file I/O, temp names and progress. AddFile stores files under a name
  * relative to the cabinet root, and FinishCabFile flushes and destroys the context. File handles
- * given to FCI are GCHandles to FileStreams converted to int, so the open, read, write, seek and
- * close callbacks all share that encoding. Placed-file and status callbacks are raised as the
+ * given to FCI are small numbers that a table in this object maps to the open FileStreams. The
+ * open, read, write, seek and close callbacks all go through that table, and streams that FCI
+ * leaves open are closed when the cabinet ends. Placed-file and status callbacks are raised as the
  * OnFilePlaced and OnStatusEvent events.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Text;
@@ -76,6 +78,12 @@
         /// and FinishCabFile all test.
         /// </summary>
         private IntPtr m_handle;
+
+        /// <summary>
+        /// Streams opened for FCI, found by the handle number it was given. The table is emptied
+        /// when a cabinet ends, so a file that FCI never closed does not stay locked.
+        /// </summary>
+        private readonly StreamTable m_streams = new StreamTable();
 
         /// <summary>
         /// Each callback delegate is held in a field for the object's lifetime, so the garbage
@@ -325,9 +333,15 @@
             Handle = CabSdkInterop.FciCreate(erf, FnFciFilePlaced, FnFciAlloc, FnFciFree, FnFciOpen,
                 FnFciRead, FnFciWrite, FnFciClose, FnFciSeek, FnFciDelete, FnFciGetTempFile, ccab, pvUser);
 
-            // A zero handle from FciCreate means failure and leaves the object ready for another
-            // BeginCabFile.
-            return Handle != IntPtr.Zero;
+            if (Handle == IntPtr.Zero)
+            {
+                // A zero handle from FciCreate means failure. FinishCabFile does nothing without a
+                // context, so any stream left over is closed here, and the object is ready for
+                // another BeginCabFile.
+                m_streams.CloseAll();
+                return false;
+            }
+            return true;
         }
 
         public void FinishCabFile()
@@ -338,6 +352,9 @@
                 // Handle reset even when the flush fails; only then is the exception thrown.
                 bool flushed = CabSdkInterop.FCIFlushCabinet(Handle, false, FnFciGetNextCabinet, FnFciStatus);
                 CabSdkInterop.FCIDestroy(Handle);
+                // FCI can still use its handles while it is being destroyed, so only the streams
+                // that remain afterwards are abandoned ones, e.g. from a failed AddFile.
+                m_streams.CloseAll();
                 Handle = IntPtr.Zero;
                 if (!flushed)
                 {
@@ -451,10 +468,9 @@
                 // note 'share' is ignored
                 FileStream stream = File.Open(szFile, mode, access);
 
-                // The GCHandle keeps the stream alive, and its pointer converted to int becomes
-                // the handle FCI passes back to the read, write, seek and close callbacks;
-                // FciClose frees it.
-                ret = (int)(IntPtr)GCHandle.Alloc(stream);
+                // The table keeps the stream alive, and its number there becomes the handle FCI
+                // passes back to the read, write, seek and close callbacks; FciClose removes it.
+                ret = m_streams.Add(stream);
             }
             catch (IOException)
             {
@@ -468,8 +484,7 @@
             uint ret;
             try
             {
-                GCHandle gch = (GCHandle)(IntPtr)hf;
-                FileStream stream = (FileStream)gch.Target;
+                FileStream stream = m_streams.Get(hf);
                 // Returns the number of bytes actually read, which can be less than cb at end of
                 // file, or 0 on IOException.
                 int count = stream.Read(memory, 0, (int)cb);
@@ -490,8 +505,7 @@
                 // A zero-length write skips the stream and still reports cb, i.e. 0.
                 if (cb > 0)
                 {
-                    GCHandle gch = (GCHandle)(IntPtr)hf;
-                    FileStream stream = (FileStream)gch.Target;
+                    FileStream stream = m_streams.Get(hf);
                     stream.Write(memory, 0, (int)cb);
                 }
                 // Success is reported as the full requested count cb.
@@ -506,27 +520,21 @@
 
         private int FciClose(int hf, ref int err, IntPtr pv)
         {
-            // -1 is the failed-open value, so there is no GCHandle to free.
+            // -1 is the failed-open value, so there is no stream to close.
             if (hf == -1)
             {
                 return 0;
             }
-            // The finally block frees the GCHandle whether Close succeeded or not, so a handle
-            // must not be used after this call.
+            // The table forgets the handle whether the stream closes cleanly or not, so any later
+            // use of it, a second close included, is reported as a failure.
             try
             {
-                GCHandle gch = (GCHandle)(IntPtr)hf;
-                FileStream stream = (FileStream)gch.Target;
-                stream.Close();
+                m_streams.Close(hf);
                 return 0;
             }
             catch (IOException)
             {
                 return -1;
-            }
-            finally
-            {
-                ((GCHandle)(IntPtr)hf).Free();
             }
         }
 
@@ -535,8 +543,7 @@
             int ret;
             try
             {
-                GCHandle gch = (GCHandle)(IntPtr)hf;
-                FileStream stream = (FileStream)gch.Target;
+                FileStream stream = m_streams.Get(hf);
                 // seektype is cast straight to SeekOrigin, so 0, 1 and 2 mean begin, current and
                 // end; the new position is returned, or -1 on IOException.
                 ret = (int)(stream.Seek(dist, (SeekOrigin)seektype));
@@ -616,10 +623,10 @@
                     (lastModified.Minute << 5) |
                     (lastModified.Second >> 1));
 
-                // The open stream is handed back as a GCHandle int like FciOpen's, for FCI to
-                // close through FciClose; any exception leaves -1.
+                // The open stream goes into the same table as FciOpen's, for FCI to close through
+                // FciClose; any exception leaves -1.
                 FileStream stream = File.Open(szName, FileMode.Open, FileAccess.Read);
-                ret = (int)(IntPtr)GCHandle.Alloc(stream);
+                ret = m_streams.Add(stream);
             }
             catch (Exception)
             {
@@ -685,6 +692,82 @@
         #region Nested Classes
 
         /// <summary>
+        /// Holds the streams FCI has open and numbers them for it. The numbers count up from
+        /// FirstHandle, so they fit an int whatever the pointer size of the process and never
+        /// equal the -1 that stands for a failed open.
+        /// </summary>
+        private class StreamTable
+        {
+            /// <summary>
+            /// Number given to the first stream of each cabinet; zero is left unused so that an
+            /// unset handle is not taken for an open file.
+            /// </summary>
+            private const int FirstHandle = 1;
+
+            private readonly Dictionary<int, FileStream> m_openStreams =
+                new Dictionary<int, FileStream>();
+            private int m_nextHandle = FirstHandle;
+
+            /// <summary>
+            /// Stores an open stream and returns the handle FCI is to use for it. A number is not
+            /// given out again before CloseAll, so a closed handle cannot reach a newer stream.
+            /// </summary>
+            public int Add(FileStream stream)
+            {
+                int hf = m_nextHandle;
+                m_openStreams.Add(hf, stream);
+                m_nextHandle++;
+                return hf;
+            }
+
+            /// <summary>
+            /// Returns the stream behind a handle. An unknown or closed handle raises IOException,
+            /// which the callbacks already turn into their failure values.
+            /// </summary>
+            public FileStream Get(int hf)
+            {
+                FileStream stream;
+                if (!m_openStreams.TryGetValue(hf, out stream))
+                {
+                    throw new IOException("No open file has the handle " + hf.ToString() + ".");
+                }
+                return stream;
+            }
+
+            /// <summary>
+            /// Closes the stream behind a handle. The entry is removed first, so the handle is
+            /// gone even when closing the stream throws.
+            /// </summary>
+            public void Close(int hf)
+            {
+                FileStream stream = Get(hf);
+                m_openStreams.Remove(hf);
+                stream.Close();
+            }
+
+            /// <summary>
+            /// Closes every stream still open and starts the numbering again. Only for use when
+            /// FCI has no context left that could pass one of the handles back.
+            /// </summary>
+            public void CloseAll()
+            {
+                foreach (FileStream stream in m_openStreams.Values)
+                {
+                    try
+                    {
+                        stream.Close();
+                    }
+                    catch (IOException)
+                    {
+                        // FCI has abandoned this file, and the others must still be closed.
+                    }
+                }
+                m_openStreams.Clear();
+                m_nextHandle = FirstHandle;
+            }
+        }
+
+        /// <summary>
         /// Carries FciStatus values to OnStatusEvent subscribers.
         /// </summary>
         public class CabCompressStatusEventArgs : EventArgs
